With N3 file caching on, a file that has been parsed once is replayed from memory for as long as caching stays on, even after it has been edited on disk. The stored statements can also be wrong from the start: if one handler parses two files, each file's entry ends up holding the statements of both. A cached parse should give what parsing the file now would give. An entry should be used only while every file it was read from is unchanged and can still be found by name, and should hold only the statements of its own parse.

The cache has one job: when a file has already been parsed, a second top-level parse should give the handler the same statements without reading the file. That is only correct if the stored list equals what parsing would produce now. The present code breaks this in two independent ways, one over time and one at the moment of storing. I want to settle both together, because checking freshness on a list that is wrong from the start does not help anyone.

The first problem is the lookup. The only condition is that FilesCache.TryGetValue finds the file name. Nothing about the file itself is compared, so an entry stays valid until caching is turned off. Say a.nt holds two statements when it is first parsed and somebody then adds a third. The next top-level parse of a.nt still finds the name and replays two statements. In a long-running process that means edits to rule or data files are silently ignored.

The second problem is the store. It assigns wrapped.Statements, the wrapper's own list, and the comment above it says so. That list grows with every AddStatement over the life of the wrapper, not just during one parse. Take one handler that parses a.nt with two statements and then b.nt with three. After the first parse the entry for a.nt is a list of two. After the second, the very same list has five items and is stored under both names, so a later parse of a.nt with a fresh handler yields five statements, three of which belong to b.nt.

For the second problem I remember how many statements the recording builder holds just before the lexer is created, and after the parse I copy only what comes after that position. In the example, a.nt gets the range starting at 0 with two items and b.nt the range starting at 2 with three. Because GetRange makes a new list, later use of the handler can no longer reach an entry that is already stored. It costs one list copy per stored parse, which is small next to lexing the file.

For the first problem I need to know what the file looked like when it was read. Length and last write time are the usual cheap evidence, and one FileInfo gives both. Hashing the content would be more exact, but it means reading the whole file on each hit, and avoiding that read is the reason the cache exists. The price is that a rewrite which keeps both the length and the timestamp goes unnoticed; I accept that.

One file is not always enough, though. Parse takes a topLevel flag, and with false the file name is dropped so that the call neither reads nor writes the cache. Such calls are probably made for files pulled in by another file, with the same handler. Their statements then land in the same recording list and so in the outer file's entry. If only the outer file were checked, editing the inner one would still give stale results.

So the builder also keeps a list of the files whose parsing began with it, and Parse takes the state that goes into that list before the name is lost to the topLevel check. The top-level call cuts its own part out of that list in the same way as it cuts the statements. An entry for a.nt that pulled in c.nt therefore carries two files, and a change to either one makes it unusable. Because each parse remembers its own start position, a parse that throws halfway leaves leftovers behind but they never reach the next entry.

The next question is where to keep the file states. The obvious move is to make the dictionary's value a small class with both lists, but FilesCache is public and its value type is List of Statement, so other code may read or fill it. A second dictionary keyed by name would leave the type alone, but the two could disagree when threads store the same file at once, and both would have to be emptied when caching is turned off.

I prefer a ConditionalWeakTable keyed by the stored list. The namespace is already imported, the table compares keys by reference, and a record goes away with its list, so emptying FilesCache needs nothing extra. It also keeps a list and its files together: whichever list a reader gets from the dictionary, the record it finds is the one made for that list. Storing the record before the list goes into the dictionary means no thread sees the list without it. Each store makes a fresh list, so Add never meets a key it already has.

A list that someone placed in FilesCache directly has no record. I treat it as current, because that is what happens to it today and there is nothing to compare it with. When an entry is out of date, the lookup simply does not count as a hit and the code goes on to the normal parse. I leave the old entry in place rather than removing it, since removal could hit a fresher one stored by another thread; the next recording parse overwrites it.

The state has to be taken before the parser reads anything. If the file is written while it is being parsed, the recorded state is then the older one, the next comparison fails and the file is parsed again. Taking it afterwards would pair old statements with the new timestamp and hide the change for good. A small window remains between the caller opening the reader and the call to Parse, which I do not try to close.

A FileStream's Name does not always lead to a file: the file may have been deleted while open, or the stream may have been made from a handle. Asking the stream for its length could throw on something that cannot seek, where today nothing throws, so I go through FileInfo and look at Exists first. A file that cannot be found by name never counts as unchanged, neither when recorded nor when compared. Such input is parsed each time, which is slower but right, and streams that share a placeholder name can no longer be given each other's statements.

Callers need no change. The signature of Parse stays as it is, so Tools.Parse(reader, mb) and Tools.Parse(reader, h, true) compile and run as before, both as top-level calls. With caching off, recorder and source stay null, both start positions are 0 and nothing is recorded or stored. On a hit the additional work is one lookup of file attributes for the file itself and one for each file behind the entry.

Tests should pin down the visible outcomes. With caching on, an unchanged file parsed twice with fresh handlers gives the same statements in the same order, and a file that grows from two statements to three gives three on the next parse. One handler used for a.nt and then b.nt leaves entries of two and three statements. A file parsed with topLevel false inside an outer parse, then changed, makes the outer file parse again. Finally, a list put into FilesCache by hand is still replayed. The tests should set the last write time explicitly rather than rely on the clock's resolution.

@@ -1,10 +1,11 @@
 /*
  * Parses N-Triples text with the ANTLR lexer and parser and can cache the statements parsed from
  * each file. When caching is on, CreateHandler wraps the builder in a WrappedBuilder that records
- * every added statement. After a top-level parse of a FileStream-backed reader, Parse stores that
- * list under the file's name. A later top-level parse of the same file replays the cached list
- * into the handler instead of reading the file again. CacheUtils switches caching on and off and
- * empties the cache when it is turned off.
+ * every added statement. After a top-level parse of a FileStream-backed reader, Parse stores the
+ * statements of that parse under the file's name, together with the state of every file they were
+ * read from. A later top-level parse of the same file replays the cached list into the handler
+ * instead of reading the file again, as long as none of those files has changed. CacheUtils
+ * switches caching on and off and empties the cache when it is turned off.
  */
 namespace Calbetro.Logics.NTriples.N3Parser
 {
@@ -48,6 +49,13 @@
         /// </summary>
         public static ConcurrentDictionary<string, List<Statement>> FilesCache;
 
+        /// <summary>
+        /// The files behind each stored list, as they were before they were read. A record does
+        /// not outlive its list, so clearing FilesCache needs no second step here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<Statement>, List<SourceFile>> CachedSources =
+            new ConditionalWeakTable<List<Statement>, List<SourceFile>>();
+
 		/// <summary>
 		/// Only a model that is a ModelBuilderAppend can take statements. Any other model raises
 		/// ModelReadonlyException.
@@ -87,12 +95,32 @@
 		}
 
         /// <summary>
+        /// True when none of the files behind a stored list has changed since it was read. A list
+        /// that was put into FilesCache without a record of its files is taken as it is.
+        /// </summary>
+        private static bool IsCurrent(List<Statement> cachedStatements)
+        {
+            List<SourceFile> sources;
+            if(!CachedSources.TryGetValue(cachedStatements, out sources))
+                return true;
+            foreach(var source in sources)
+            {
+                if(!source.IsUnchanged())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A cache key exists only when caching is on, the reader is a StreamReader over a
-        /// FileStream, and topLevel is true.
+        /// FileStream, and topLevel is true. A stored list is replayed only while the files it
+        /// was read from are unchanged; otherwise the file is parsed again.
         /// </summary>
         public static void Parse(TextReader reader, StatementTarget handler, bool topLevel = true)
 		{
             string filename = null;
+            WrappedBuilder recorder = null;
+            SourceFile source = null;
             if(EnableN3FilesCacheInternal)
             {
                 var sr = reader as StreamReader;
@@ -103,6 +131,11 @@
                         filename = fileStream.Name;
                 }
                 var baseh = handler as Impl.Handler;
+                recorder = baseh != null ? baseh.builder as WrappedBuilder : null;
+                // The state is taken before the file is read. It is also taken when topLevel is
+                // false, because the statements of such a file are recorded in the same list.
+                if(recorder != null && !string.IsNullOrEmpty(filename))
+                    source = new SourceFile(filename);
                 // When topLevel is false, the file name is dropped, so the cache is neither read
                 // nor written for this call.
                 if(!topLevel)
@@ -110,9 +143,10 @@
                 if(!string.IsNullOrEmpty(filename) && FilesCache != null)
                 {
                     List<Statement> cachedStatements = null;
-                    // On a cache hit the file is not read or parsed at all when the handler kind
-                    // matches a branch; otherwise the file is parsed as usual.
-                    if(FilesCache.TryGetValue(filename, out cachedStatements))
+                    // On a hit with a current entry the file is not read or parsed at all when the
+                    // handler kind matches a branch. Otherwise, and when a file behind the entry
+                    // has changed, the file is parsed as usual.
+                    if(FilesCache.TryGetValue(filename, out cachedStatements) && IsCurrent(cachedStatements))
                     {
                         if( baseh != null)
                         {
@@ -147,25 +181,34 @@
                 }
             }
 
+            // A handler can serve several parses, so its builder may already hold statements and
+            // files from earlier ones. Only what follows these positions belongs to this parse.
+            var firstStatement = recorder != null ? recorder.Statements.Count : 0;
+            var firstSource = recorder != null ? recorder.Sources.Count : 0;
+            if(source != null)
+                recorder.Sources.Add(source);
+
 			var lexer = CreateLexer(reader, handler);
 			var tokens = new CommonTokenStream(lexer);
 			var parser = new NTriplesParser(tokens);
 			parser.Handler = handler;
 			parser.document();
 
-            // The stored entry is the wrapper's own list object, and it replaces any earlier entry
-            // for the same file.
-            if(EnableN3FilesCacheInternal && !string.IsNullOrEmpty(filename))
-            {
-                // Only an Impl.Handler wrapping a WrappedBuilder has statements to store.
-                var parsedHandler = handler as Impl.Handler;
-                var wrapped = parsedHandler != null ? parsedHandler.builder as WrappedBuilder : null;
-                if(wrapped != null)
-                {
-                    if(FilesCache == null)
-                        FilesCache = new ConcurrentDictionary<string, List<Statement>>();
-                    FilesCache[filename] = wrapped.Statements;
-                }
+            // The stored entry is a copy of what this parse recorded, so later use of the handler
+            // does not reach it. It replaces any earlier entry for the same file. Only an
+            // Impl.Handler wrapping a WrappedBuilder has statements to store.
+            if(EnableN3FilesCacheInternal && recorder != null && !string.IsNullOrEmpty(filename))
+            {
+                var statements = recorder.Statements.GetRange(
+                    firstStatement, recorder.Statements.Count - firstStatement);
+                var sources = recorder.Sources.GetRange(
+                    firstSource, recorder.Sources.Count - firstSource);
+                // The files are recorded before the list is published, so that no other thread
+                // finds the list without them.
+                CachedSources.Add(statements, sources);
+                if(FilesCache == null)
+                    FilesCache = new ConcurrentDictionary<string, List<Statement>>();
+                FilesCache[filename] = statements;
             }
 		}
 		
@@ -186,15 +229,21 @@
         public class WrappedBuilder : ModelBuilderAppend, IDisposable 
         {
             /// <summary>
-            /// Each call to AddStatement appends here in order. This list becomes the cache entry
-            /// for the parsed file.
+            /// Each call to AddStatement appends here in order. The part that a top-level parse
+            /// appends is copied into the cache entry for the parsed file.
             /// </summary>
             public List<Statement> Statements;
+            /// <summary>
+            /// The files whose parsing began with this builder, in order, each with the state it
+            /// had at that moment.
+            /// </summary>
+            internal List<SourceFile> Sources;
             private ModelBuilderAppend builder;
             public WrappedBuilder(ModelBuilderAppend builder)
             {
                 this.builder = builder;
                 Statements = new List<Statement>();
+                Sources = new List<SourceFile>();
             }
             public void AddStatement(QName subject, QName predicate, QName value)
             {
@@ -208,5 +257,35 @@
             void IDisposable.Dispose()
             { }
         }
+
+        /// <summary>
+        /// A parsed file with the length and the last write time it had when this object was
+        /// created. A file that cannot be found by its name never counts as unchanged.
+        /// </summary>
+        internal class SourceFile
+        {
+            private readonly string name;
+            private readonly bool exists;
+            private readonly long length;
+            private readonly DateTime lastWrite;
+
+            public SourceFile(string name)
+            {
+                this.name = name;
+                var info = new FileInfo(name);
+                exists = info.Exists;
+                if(exists)
+                {
+                    length = info.Length;
+                    lastWrite = info.LastWriteTimeUtc;
+                }
+            }
+
+            public bool IsUnchanged()
+            {
+                var now = new SourceFile(name);
+                return exists && now.exists && now.length == length && now.lastWrite == lastWrite;
+            }
+        }
     }
 }
